When a folder has no template for the requested hardware family, creating a device I/O root adds nothing and tells the user nothing. Users should get a notification saying that the device was not created and why, and the command's result should always be marked failed in that case.

Execute only speaks up when things go well: after a successful creation it sends a notification that the identifier "is created". Creation can also come to nothing in two ways. GetTemplates can return false, where the result is marked failed and nothing else happens, or it can return true with a null template, where the comment itself says IsSuccess keeps its default and the transaction is never completed. In both cases the person who asked for the device sees no explanation, and in the second the result is not explicitly set at all.

I want both paths to end the same way: IsSuccess set to false and one notification that names the device type and the hardware family. A single check on IsSuccess after the branches would be shorter, but it would lean on whatever the default is in the null case, so I prefer to handle each branch explicitly and share the message through a small private method. CreateEthernetIpDevice and CreateModbusTcpDevice both derive from this class, so they gain the behaviour without overriding anything new. I pass the same action, path, category and final false argument as the success notification does.

Take a DeviceType of "Ethernet IP Device-IO" and a HardwareFamily of "Ethernet". With GetTemplates returning false, today the caller gets a failed result and no message; afterwards the result is still failed and the text reads "Ethernet IP Device-IO is not created: no template was found for hardware family Ethernet". With true and a null template, today there is no message and IsSuccess is untouched; afterwards it is false, with the same text.

The transaction record must stay incomplete in the null case, since nothing was created. The failure paths now call the notification helper, so an exception from it would reach the caller there too, as it already does on success. A test should pin down both failure paths, each with exactly one notification, and check that success still sends only the "is created" text. It is also worth checking that GetTemplates does not already notify the user itself.

@@ -55,8 +55,9 @@
             ResultObject<NodeEntity> result = new ResultObject<NodeEntity>();
             TopologyFolder selectedFolder = (TopologyFolder)Target;
 
-            // If GetTemplates returns false, the result is marked failed. If it returns true with
-            // a null template, IsSuccess keeps its default and the transaction is never completed.
+            // GetTemplates can return false, or return true with a null template. Either way nothing
+            // is created, the result is marked failed and the user is notified. In the null case the
+            // transaction is never completed.
             if (selectedFolder.GetTemplates("Hardware Family", HardwareFamily, out template))
             {
                 using (TransactionRecord t = new TransactionRecord("Create", selectedFolder.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Create", DeviceType), DeviceType, false))
@@ -73,15 +74,27 @@
                         // disposed with Complete still false.
                         t.Complete = true;
                     }
+                    else
+                    {
+                        result.IsSuccess = false;
+                        NotifyNotCreated(selectedFolder);
+                    }
                 }
             }
             else
             {
                 result.IsSuccess = false;
+                NotifyNotCreated(selectedFolder);
             }
 
             return result;
         }
+
+        // Tells the user why no device appeared in the folder.
+        private void NotifyNotCreated(TopologyFolder folder)
+        {
+            NotificationHelper.SendNotification("Create", folder.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} is not created: no template was found for hardware family {1}", DeviceType, HardwareFamily), DeviceType, false);
+        }
         #endregion
     }
 }
